Gift card sale order items accept amounts and statuses that make no sense. Face value, advised price and actual selling price can be negative, and order status and payment status can be numbers their own descriptions do not list. Such an item can then be saved or sent on as if it were sound.

Refuse these values with an out-of-range error naming the offending field, and leave the previous value in place. This should apply however the value arrives, including from JSON or from a saved row, so loading a bad item fails too. Zero and every documented status must keep working, as must field names and columns.

The three amounts and the two statuses are plain auto-properties today. Whatever is assigned is kept and handed back, so nothing stands between a wrong number and the column or JSON field each property is mapped to. The comments say what the values mean, but no code holds anyone to it.

For the amounts, the comments name a face value, an advised price and the price actually charged. A gift card cannot have a face value below zero, and a sale at a negative price would mean paying the customer to take the card. With the present lines, setting Price to -50 simply makes Price read -50, and that figure is then available to any total or upload that uses it.

The statuses are stricter still, because their comments list the permitted codes. Order status is 0 for unsettled and 1 for settled. Payment status is 0, 1, 2 or 3, with 99 for anything else. Today a PaymentStatus of 9 is stored as 9, a code that no reader of the comment could interpret. It looks like a mistyped 99, and nothing says so.

I want the check in the setters, since that is the one point every route passes. The program builds these items directly in its member business code, holds them in a list on the sale order, and reads them back from the local table by trade number. A separate validation method would protect only those places that remember to call it, and none of them calls one now.

Quietly correcting the value is the other obvious choice, and I reject it for the amounts. Turning -50 into 0 would make a card look free, and turning it into 50 would be a guess about money. Either way the mistake survives in a form that is harder to spot. An exception at the assignment points straight at the code or data that is wrong.

For payment status the code 99 is tempting as a landing place for unknown numbers, because its meaning is "other". I still prefer to refuse them. Mapping 9 to 99 would change a value that may later be saved or sent back, and nobody would know that it had been rewritten. A sender that means "other" already has a code for it, and 99 stays accepted.

The exception type is ArgumentOutOfRangeException, built with the property name, the rejected value and a short message. Passing nameof(Price) and the like as the parameter name is slightly unusual inside a helper, but it is what the person reading the error needs: with three amounts sharing one check, the message alone would not tell them apart.

With the new lines, assigning -50 to Price throws, and the error carries the name Price and the value -50. The check runs before the backing field is written, so an item whose Price was 100 still reads 100 afterwards. Assigning 9 to PaymentStatus throws in the same way, while assigning 99 or 3 stores exactly that number.

Zero needs care at both ends. The amount check rejects only values strictly below zero, so a card given away at price 0 is still valid. A fresh item also starts with 0 in all five backing fields, and 0 is a legal amount, the unsettled order status and the awaiting-payment status. Creating an empty item and filling it in gradually therefore keeps working.

I deliberately do not compare the fields with each other. A price above or below the face value may be a legitimate promotion, and a settled order with an odd payment status is a question for the order logic. Cross-checks in setters would also depend on the sequence in which properties are filled, which neither a JSON reader nor a row mapper promises. Each setter judges its own value only.

Loading is where the change bites most. Json.NET and the SQLite mapper both assign through the public properties, so a negative price in a payload or an old row now stops the load, probably with the exception wrapped by the library. That is intended, but one bad row will fail the whole lookup for its trade number. Existing tables should be checked for such rows before this goes out.

There is one assumption about the business that I need to confirm: that refunds are not recorded as items with a negative price, and that no code uses an undocumented status. The comments speak of sale prices and list every status, so this is probably right. If it turns out that a further code is in use, it belongs in the comment and in the accepted cases together.

The mapping itself does not move. The JsonProperty and Column attributes remain on the same five properties with the same names, the property types stay decimal and int, and the new backing fields are private and carry no attributes. The class is marked Serializable, so a formatter that writes private fields would see different field names; I doubt one is used here, but it is worth a quick search.

Tests should pin down the boundaries. For each amount, 0 and 0.01 are kept and -0.01 throws with the right property name, leaving the earlier value intact. For order status, 0 and 1 pass while -1 and 2 throw. For payment status, 0 to 3 and 99 pass while 4, 98 and -1 throw. A JSON round trip of a valid item, and one payload with a negative price that must fail, cover the loading path.

@@ -81,19 +81,37 @@
         /// <summary>
         /// 面值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">面值为负数</exception>
         [JsonProperty(PropertyName = "faceAmount"), Column("faceAmount")]
-        public decimal FaceAmount { get; set; }
+        public decimal FaceAmount
+        {
+            get => _faceAmount;
+            set => _faceAmount = CheckAmount(value, nameof(FaceAmount));
+        }
+        private decimal _faceAmount;
 
         /// <summary>
         /// 建议价格
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">建议价格为负数</exception>
         [JsonProperty(PropertyName = "advicePrice"), Column("advicePrice")]
-        public decimal AdvicePrice { get; set; }
+        public decimal AdvicePrice
+        {
+            get => _advicePrice;
+            set => _advicePrice = CheckAmount(value, nameof(AdvicePrice));
+        }
+        private decimal _advicePrice;
         /// <summary>
         /// 定价（实际售卖价）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">定价为负数</exception>
         [JsonProperty(PropertyName = "price"), Column("price")]
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get => _price;
+            set => _price = CheckAmount(value, nameof(Price));
+        }
+        private decimal _price;
         /// <summary>
         /// 描述
         /// </summary>
@@ -132,13 +150,25 @@
         /// <summary>
         /// 订单状态：0：未结算、1已结算
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">不是上述订单状态之一</exception>
         [JsonProperty(PropertyName = "orderStatus"), Column("orderStatus")]
-        public int OrderStatus { get; set; }
+        public int OrderStatus
+        {
+            get => _orderStatus;
+            set => _orderStatus = CheckOrderStatus(value);
+        }
+        private int _orderStatus;
         /// <summary>
         /// 支付状态：0:待付款、1：部分付款、2：预付款、3：已付款、99其它
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">不是上述支付状态之一</exception>
         [JsonProperty(PropertyName = "paymentStatus"), Column("paymentStatus")]
-        public int PaymentStatus { get; set; }
+        public int PaymentStatus
+        {
+            get => _paymentStatus;
+            set => _paymentStatus = CheckPaymentStatus(value);
+        }
+        private int _paymentStatus;
         /// <summary>
         /// 班次ID
         /// </summary>
@@ -159,5 +189,58 @@
         /// </summary>
         [JsonProperty(PropertyName = "finishDate"), Column("finishDate")]
         public string? FinishDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
+        /// 校验金额：允许为0，不允许为负数
+        /// </summary>
+        /// <param name="amount">待校验的金额</param>
+        /// <param name="propertyName">金额所属的属性名，用于错误提示</param>
+        /// <returns>原金额</returns>
+        private static decimal CheckAmount(decimal amount, string propertyName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, amount, "金额不能为负数");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// 校验订单状态
+        /// </summary>
+        /// <param name="status">待校验的订单状态</param>
+        /// <returns>原订单状态</returns>
+        private static int CheckOrderStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: // 未结算
+                case 1: // 已结算
+                    return status;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(OrderStatus), status, "订单状态无效");
+            }
+        }
+
+        /// <summary>
+        /// 校验支付状态
+        /// </summary>
+        /// <param name="status">待校验的支付状态</param>
+        /// <returns>原支付状态</returns>
+        private static int CheckPaymentStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: // 待付款
+                case 1: // 部分付款
+                case 2: // 预付款
+                case 3: // 已付款
+                case 99: // 其它
+                    return status;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(PaymentStatus), status, "支付状态无效");
+            }
+        }
     }
 }
